The tests for claimed achievements, the console's bag item and skip cheats, and the end of the tutorial all stop once the server's record looks right. None of them comes back into the game to see that the player gets those things again, so a fault in loading them would pass unnoticed. Please have these cases go through another login and check that the crystals, the potion, the gold and the finished tutorial are still there. Also cover the opposite side: an achievement left unclaimed must still pay later, and an unfinished tutorial must start again.

The cases I look at here share one shape. They do something in the game, wait until the server's record holds the result, and then stop the server. That proves the saving half. The other half, where the player comes back and the game builds itself from that record, is left open, and that half is what a player notices when something he earned is missing the next day.

The clearest sign is the comment on the console case. It says that "gm TestSkip" has the server keep the tutorial finished for the next login, yet the body ends with a look at record.CurrentEvent.FinishEvent and at the potion count in record.Items. No login follows. The promise in the comment is only half checked.

The achievement case already has most of what I need. It remembers Level.Instance, calls Level.OnBackHome(false), and runs frames until a different, initialised level stands in its place. Its own comment says that this way home loads the village and its achievements from the server again. It happens before the claim, though, so it shows that an unlocked achievement arrives, not that a claimed one stays claimed.

I therefore turn that wait into a helper, ReturnHome, and use it wherever a case has to come back. It takes a flag that goes straight to Level.OnBackHome, where true is the new login and false is the plain way home. Copying the three lines into every case would work too, but the check that the level is not the one just left is easy to forget, and without it the wait could end at once on the old level.

The helper also waits for a named scene, with "ui_001" as the default. That is a little stricter than the present wait, which accepts any new level. The strictness is useful: if a finished tutorial were started again, the player would land in "ui_006_Event" and the wait for the village would not be met. Ten more frames run afterwards, so that messages arriving just behind the level have a chance to be handled before anything is asserted.

Take a player who has 50 crystals before the claim. Today the case waits until the record has a claimed achievement and 60 crystals, and ends. If the next login gave him 50 again, or brought the achievement back as unclaimed, it would still pass. With the new lines it comes home once and logs in once, and each time expects 60 crystals and a NoClaimedAchievement of 0. A return with 50 fails the first of those checks.

That check alone could be satisfied by a game that forgets achievements altogether, since a forgotten one also counts as nothing to claim. So I add the opposite case: the victory is triggered, the village is loaded, and the player logs in again without claiming. One achievement must still wait, his crystals must be unchanged, and the claim must then pay its 10 and leave nothing open. I load the village once before the login because that is how the existing case brings a fresh unlock into play.

For the console case I log in after the present checks and read the bag from TestGame.Player again. The bag variable taken earlier probably belongs to the role from before the login, so asking it would prove nothing about what was loaded. If the player starts with 2 potions, the record shows 3 today and the case is over. Now the freshly loaded bag must show 3 as well, and the record must still carry FinishEvent as 1 after that login.

I then give a second potion. This matters because adding to a stack that came from the server is a different situation from adding to one held since the start. A stack that was loaded wrongly might be replaced or doubled instead of growing by one. With the same 2 potions at the start, both the bag and the record have to reach 4.

The second potion needs some care with the listeners. A login probably creates a new role that may listen for the cheats itself, next to the old one, and then one typed line could be heard twice. I clear MsgCenter.DebugCenter and call InitDebugCheat on the current role, so exactly one role hears the line. I also set DebugConsole.IsOpen to false before opening the console, since a flag left standing from the first time could keep the press in the corner from doing its work. I infer that, but the reset is harmless if it turns out not to be needed.

The tutorial case ends once the server's gold equals gold + 100. I follow that with a login, which has to reach the village, and then require that EventManage reports no running event and that the gold is at least gold + 100. I choose at least over an exact match because a village may produce or be given a little more across a login, and what I want to pin down is that the reward is not lost. With 500 gold before the last step, 600 or more passes, while 500 fails.

Here too the opposite is worth having, otherwise a game that never sends anyone to the tutorial a second time would look correct. A new player reaches "ui_006_Event", leaves without answering the guide, and logs in again. He must be back in that scene with the guide's dialog present, and the record must not say that the event is finished. The condition allows CurrentEvent to be null, as the console case does, because a player who has done nothing may well have no such entry yet.

That new case cleans up DebugGameEventHelp and EventManage in its finally block before it stops the server. A boot of a new player switches the tutorial on, and leaving that on in shared state could send a later case to the wrong scene.

What remains to be confirmed is how the stand-in server treats a second login within one test, since these cases lean on it. Level.OnBackHome takes the flag for it, so I expect it to work as an ordinary login. If one of the new checks fails, I want to find out whether the game or the stand-in drops the value before touching the expectation, because an expectation loosened at that point would hide just what these cases are for.

@@ -44,9 +44,7 @@
             // The first victory, as a won battle unlocks it, then the way home that loads the village
             // (and its achievements from the server) again.
             AchievementManager.Instance.TriggerAchievement(AutoGenerate.Type.TriggerType.BattleWin, 1, "Multiplayer");
-            Level home = Level.Instance;
-            Level.OnBackHome(false);
-            TestGame.RunFramesUntil(() => Level.Instance != null && Level.Instance != home && Level.Instance.IsInited());
+            ReturnHome(false);
             int crystal = TestGame.Player.Crystal;
             ClickPath("UIRoot/Camera/ViewInterface/btnFameInfo");
             ClickPath("UIRoot/Camera/ViewPlayerInfo/panelAchievementList/grid/ItemQuestItem(Clone)/BtnClam");
@@ -55,6 +53,41 @@
             Assert.Equal(0, AchievementManager.Instance.NoClaimedAchievement);
             TestGame.RunFramesUntil(() => TestGame.PlayerRecord(server).Achievements.Exists(a => a.Claimed)
                 && TestGame.PlayerRecord(server).RoleRecord.Crystal == crystal + 10);
+
+            // Neither the way home nor a new login loses the crystals or offers the claim again.
+            foreach (bool login in new[] { false, true })
+            {
+                ReturnHome(login);
+                Assert.Equal(crystal + 10, TestGame.Player.Crystal);
+                Assert.Equal(0, AchievementManager.Instance.NoClaimedAchievement);
+            }
+        }
+        finally
+        {
+            TestGame.Stop(server);
+        }
+    }
+
+    [Fact]
+    public void AnAchievementLeftUnclaimedStillPaysAfterTheNextLogin()
+    {
+        GameServer server = TestGame.Boot();
+        try
+        {
+            AchievementManager.Instance.TriggerAchievement(AutoGenerate.Type.TriggerType.BattleWin, 1, "Multiplayer");
+            ReturnHome(false);
+            int crystal = TestGame.Player.Crystal;
+            ReturnHome(true);
+
+            // It waits for its claim and has paid nothing yet.
+            Assert.Equal(1, AchievementManager.Instance.NoClaimedAchievement);
+            Assert.Equal(crystal, TestGame.Player.Crystal);
+
+            ClickPath("UIRoot/Camera/ViewInterface/btnFameInfo");
+            ClickPath("UIRoot/Camera/ViewPlayerInfo/panelAchievementList/grid/ItemQuestItem(Clone)/BtnClam");
+
+            Assert.Equal(crystal + 10, TestGame.Player.Crystal);
+            Assert.Equal(0, AchievementManager.Instance.NoClaimedAchievement);
         }
         finally
         {
@@ -104,6 +137,7 @@
     /// <summary>
     /// "gm bagitem 1" on the console puts a potion in the bag here and on the server, and
     /// "gm TestSkip" has the server keep the tutorial finished for the next login.
+    /// That login finds both, and a second potion adds to the first.
     /// </summary>
     [Fact]
     public void GmBagitemAndTestSkipOnTheConsoleAreKeptByTheServer()
@@ -124,6 +158,20 @@
             PlayerVillage record = TestGame.PlayerRecord(server);
             TestGame.RunFramesUntil(() => record.CurrentEvent != null && record.CurrentEvent.FinishEvent == 1);
             Assert.Equal(potions + 1, record.Items.Find(x => x.ItemId == 1).Count);
+
+            // The next login goes to the village, not to the tutorial, and loads the potion.
+            ReturnHome(true);
+            Assert.Equal(potions + 1, TestGame.Player.ItemBagManager.GetItemCountById(1));
+            Assert.Equal(1, TestGame.PlayerRecord(server).CurrentEvent.FinishEvent);
+
+            // Again only the role of this login hears the cheat.
+            MsgCenter.DebugCenter.ClearListener();
+            TestGame.Player.InitDebugCheat();
+            DebugConsole.IsOpen = false;
+            input = OpenConsole();
+            Assert.True(UICamera.Type(input, "gm bagitem 1\n"));
+            TestGame.RunFramesUntil(() => TestGame.Player.ItemBagManager.GetItemCountById(1) == potions + 2);
+            Assert.Equal(potions + 2, TestGame.PlayerRecord(server).Items.Find(x => x.ItemId == 1).Count);
         }
         finally
         {
@@ -169,6 +217,33 @@
             Assert.NotNull(GameObject.Find("UIRoot/Camera/ViewFirstEnterGame(Clone)"));
             TestGame.RunFramesUntil(() => TestGame.PlayerRecord(server).ResourceProducing.FindAll(
                 r => TestGame.Player.BuildingList.Exists(b => b.id == r.Uid && (b is BuildingMain || b is BuildingGoldStorage))).Sum(r => r.Gold) == gold + 100);
+
+            // The next login goes straight to the village, with the reward still there.
+            ReturnHome(true);
+            Assert.False(EventManage.Instance.GetEventRun);
+            Assert.True(TestGame.Player.ResourceManager.Gold >= gold + 100);
+        }
+        finally
+        {
+            ConfigManager.Instance.DebugGameEventHelp = false;
+            EventManage.Clear();
+            TestGame.Stop(server);
+        }
+    }
+
+    [Fact]
+    public void ATutorialLeftUnfinishedStartsAgainAtTheNextLogin()
+    {
+        GameServer server = TestGame.Boot(true);
+        try
+        {
+            TestGame.RunFramesUntil(() => Application.loadedLevelName == "ui_006_Event" && Level.Instance != null && Level.Instance.IsInited());
+            // The player leaves without answering the guide.
+            ReturnHome(true, "ui_006_Event");
+
+            Assert.NotNull(GameObject.Find("UIRoot/Camera/Dialog(Clone)"));
+            PlayerVillage record = TestGame.PlayerRecord(server);
+            Assert.False(record.CurrentEvent != null && record.CurrentEvent.FinishEvent == 1);
         }
         finally
         {
@@ -201,6 +276,19 @@
         }
     }
 
+    /// <summary>
+    /// Loads the player's game from the server again, by the way home or by a new login,
+    /// and waits for the scene that he has to arrive in: the village, if no other is named.
+    /// </summary>
+    private static void ReturnHome(bool login, string scene = "ui_001")
+    {
+        Level left = Level.Instance;
+        Level.OnBackHome(login);
+        TestGame.RunFramesUntil(() => Application.loadedLevelName == scene
+            && Level.Instance != null && Level.Instance != left && Level.Instance.IsInited());
+        Frames(10);
+    }
+
     private static void ClickPath(string path)
     {
         Frames(10);
